While food is being dragged, nothing tells the player what letting go will do. A release close to the pickup point, or near something tagged as an obstacle, quietly puts the fish back in the bowl, and the player only finds out afterwards. We want the number on the dragged item to look faded whenever a release at that spot would return the food, and normal when it would land in the garden. The strength of the fade should be adjustable in the inspector. Where food ends up on release must not change.

The decision about where dragged food goes is made in one place only, OnMouseRelease, and only once the button is up. It scans the colliders within radius 1 of the item, treats an obstacle-tagged one as the bowl, lets decor set a vertical offset, and then also counts a position less than 1 unit from foodBowlPos as the bowl. While the button is held, Update does nothing but call UpdateDrag. So the game has a clear rule, but the player meets it as a surprise.

The need is therefore to ask the same question during the drag that is asked at release. The rule sits inside a method that also acts on the answer: OnMouseRelease goes on to call OnDragOnGround or the bowl branch. I can't call it for a preview. I want the question separated from the consequences, so I move the test into a private method, IsReturnDrop, which only answers, and let both the release and the preview use it.

Copying the distance check alone into Update would be shorter, but it would be wrong near obstacles, where the release returns the food however far the item is from the pickup point. Two copies of the full rule would agree today and drift apart the first time someone tunes the radius. A hint that disagrees with the outcome is worse than none, so one shared method is the part I care about most.

For the signal itself I use the number label, since txtNum is already a field here and the bowl script sets its text on every pickup. I don't know what colour the label has in the scene, so a fixed tint could clash with it or be indistinguishable from it. Scaling the label's own alpha works with any colour. A public returnAlpha with a range of 0 to 1 and a default of 0.5 makes the strength adjustable, and a value of 1 leaves the label looking the same everywhere, which effectively turns the hint off.

The normal colour has to be captured before anything fades it. Start is the tempting place, but the header says the item is activated and then Reset is called, and Unity runs Start only later, just before the first Update. With the hint applied in Reset, Start would record an already faded colour, and the label would never look normal again. Awake runs during the first activation, ahead of Reset, so I take the colour there. This relies on the order the header describes.

Order matters inside Reset too. It calls UpdateDrag first and stores foodBowlPos afterwards, so a hint computed within UpdateDrag would compare against the previous pickup point. I keep UpdateDrag as pure movement and refresh the hint after foodBowlPos is assigned, and again in Update after each move. A fresh pickup is therefore faded from the start, which is honest: letting go right there returns the fish. Because Reset always sets the colour, nothing left over from the last drag can carry into the next one.

Take a pickup point of (2, -3, 0) and a label with alpha 1. At (2.6, -3.5, 0) the distance is about 0.78, so a release returns the food; today the label still shows alpha 1, and with the change it shows 0.5. At (3, -3, 0) the distance is exactly 1, which the strict comparison excludes, so with no obstacle nearby the label is back at 1 and a release drops the food in the garden, as it does now.

Inside the shared method I put the distance check first and return at once, which skips the collider query close to the pickup point. The one side effect is that the decor offset stays zero in that case, where previously the scan could have filled it in. The offset is added to the drop point on the ground, so it has no bearing on a return. For ground drops the scan is as before: with decor at y 0 and the item at y -1, the offset is still -1.5, and the last decor hit still wins.

The cost is a physics query per frame while dragging, and OverlapCircleAll allocates an array each time. For one item during a short gesture I accept that rather than add a fixed-size buffer, which could truncate the hits and change the outcome. What I do have to check in the scene is that the font material's shader respects the label's alpha; the usual text shader does.

A play mode test should pin down that the faded state and the actual outcome agree at the same position: just inside 1 unit, at exactly 1 unit, and far away beside an obstacle. It should also cover a decor drop, to confirm the vertical shift, and a second pickup after a ground drop, to confirm the normal colour survives. Movement between frames isn't a concern, since the release frame doesn't move the item, so the decision uses the position last previewed. Only a change in the colliders or in the camera position in between could make them differ.

@@ -2,7 +2,8 @@
  * Moves a food item with the pointer while the mouse button is held. On release it either returns
  * its fish to the bowl or spawns a food object in the garden. FoodBowlBehaviour activates the item
  * and calls Reset, which puts it at the pointer and enables dragging. Update then follows the
- * pointer; in the first frame the button is up it calls OnMouseRelease, which decides where the
+ * pointer and fades the number wherever a release would return the fish to the bowl; in the first
+ * frame the button is up it calls OnMouseRelease, which decides where the
  * food goes and deactivates the item through EndDrag. Positions are stored relative to the current
  * camera position and turned back into world positions by adding it.
  */
@@ -27,6 +28,19 @@
 
     private Vector3 offset;
 
+    // The alpha of the number is multiplied by this while a release would return the food to the
+    // bowl; 1 turns the hint off.
+    [Range(0f, 1f)]
+    public float returnAlpha = 0.5f;
+
+    private Color normalColor;
+
+    // Reset runs before Start and may already fade the number, so its own color is read here.
+    void Awake()
+    {
+        normalColor = txtNum.color;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,6 +54,7 @@
         if (Input.GetMouseButton(0) && canDrag)
         {
             UpdateDrag();   
+            UpdateDropHint();
         }
         else
         {
@@ -70,38 +85,56 @@
         // The pickup point is kept so that a release within 1 unit of it counts as dropping the
         // food back on the bowl.
         foodBowlPos = transform.position;
+        UpdateDropHint();
     }
 
-    public void OnMouseRelease()
+    // Fades the number while a release at the current position would return the food to the bowl.
+    private void UpdateDropHint()
     {
-        offset = Vector3.zero;
+        Vector3 dropOffset;
+        Color color = normalColor;
+        if (IsReturnDrop(out dropOffset))
+        {
+            color.a *= returnAlpha;
+        }
+        txtNum.color = color;
+    }
+
+    // Tells whether a release at the current position returns the food to the bowl. dropOffset only
+    // matters when it does not.
+    private bool IsReturnDrop(out Vector3 dropOffset)
+    {
+        dropOffset = Vector3.zero;
+        Vector3 currentFoodPos = transform.position;
+        if ((currentFoodPos - foodBowlPos).magnitude < 1)
+        {
+            return true;
+        }
+
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position + MonoSingleton<SimulationInstanceBehaviour>.Instance.GetCurrentCameraPosition(), 1f);
-        bool isDragOnFoodBowl = false;
         for (int i = 0; i < colliders.Length; i++)
         {
             // An obstacle-tagged collider within radius 1 also counts as the bowl and ends the
-            // scan; when several decor colliders are hit, the last one sets offset.
+            // scan; when several decor colliders are hit, the last one sets dropOffset.
             if (colliders[i].CompareTag("obstacle"))
             {
-                isDragOnFoodBowl = true;
-                break;
+                return true;
             }
             else if (colliders[i].CompareTag("decor"))
             {
                 // Only the vertical part of this difference is kept, and OnDragOnGround adds it to
                 // the drop point.
-                offset = colliders[i].transform.position + Vector3.down * 2.5f - transform.position;
-                offset.z = 0;
-                offset.x = 0;
+                dropOffset = colliders[i].transform.position + Vector3.down * 2.5f - transform.position;
+                dropOffset.z = 0;
+                dropOffset.x = 0;
             }
         }
-        Vector3 currentFoodPos = transform.position;
-        if ((currentFoodPos - foodBowlPos).magnitude < 1)
-        {
-            isDragOnFoodBowl = true;
-        }
+        return false;
+    }
 
-        if (!isDragOnFoodBowl)
+    public void OnMouseRelease()
+    {
+        if (!IsReturnDrop(out offset))
         {
             OnDragOnGround();
         }
